The issuer record carries many registry identifiers: the taxpayer number, OKPO, OGRN, KPP, BIK, LEI and SWIFT code. They are all plain strings, and nothing checks them. A mistyped taxpayer number or a truncated OGRN passes through and turns up much later as a failed match against other sources.

Issuer records should be able to report which of their identifiers are present but malformed, using each identifier's own length, character and check-digit rules. The same checks should also work on a single loose value, so import code can reject bad input early.

The class is a flat issuer record implementing IFields. Every registry identifier it holds is typed as string: Inn, Okpo, Ogrn, Kpp, Bik, LeiCode and SwiftCode, among many others. The only constraints attached to any member are the Number(20, 2) attribute on Capital and MaxLength(4000) on Note. As a result, a string of any length or content is accepted as an identifier. That holds for "12345" as an OGRN, a taxpayer number with a wrong check digit, or a SWIFT code with a stray lowercase letter. The record is where these values land, so it is the natural place to know what a well-formed value looks like.

All of these identifiers have fixed, documented shapes, and several also carry check digits. The taxpayer number has 10 digits for an organisation, with one weighted check digit. For an individual it has 12 digits, with two check digits computed from two different weight rows. OGRN has 13 digits, where the first twelve taken as a number modulo 11, then modulo 10, give the last digit. The 15-digit individual variant uses modulo 13 instead. OKPO has 8 or 10 digits and a two-pass weighted remainder. KPP has nine characters: four digits, two positions that may be digits or capital Latin letters, then three digits. BIK is nine digits. LEI is twenty characters with an ISO 7064 mod 97-10 check over the whole value, where the last two characters are the check digits. SWIFT is four letters for the bank, two letters for the country, two alphanumerics for the location, and optionally three more for the branch. These rules are specific to the issuer data this class models, which is why I want them beside the fields rather than in some generic helper.

I want two layers. The first is a set of public static checks, IsValidInn, IsValidOkpo, IsValidOgrn, IsValidKpp, IsValidBik, IsValidLeiCode and IsValidSwiftCode. Each takes a raw string and returns whether it is a well-formed value of that kind. They are static so that import code can test a value before any record exists. They are strict: null, surrounding whitespace and lowercase letters all fail. The second layer is an instance method, GetIdentifierProblems. It walks the identifier properties in a fixed order, Inn, Okpo, Ogrn, Kpp, LeiCode, Bik and SwiftCode, skips blank ones, trims the rest, and returns the property names whose values fail. Property names come from nameof, so renaming a property can never leave the report naming something that no longer exists.

Blank values are skipped deliberately. Most issuers have no LEI or SWIFT code, and many records will lack an OKPO. Reporting every empty field would bury the real problems. "Malformed" and "missing" are separate questions, and only the first one belongs here. A caller that needs a field to be present can test that directly.

I considered adding computed boolean properties such as IsInnValid next to each field. I rejected that because this class is probably serialized and possibly mapped to storage. Extra public instance properties would appear in JSON output and could be picked up as columns. Methods and static members are ignored by both, so the record's shape on the wire and in storage stays exactly as it is. The weight tables are static readonly arrays for the same reason.

I also considered putting MaxLength or RegularExpression attributes on the identifier properties, in the same way Note already carries MaxLength. That would change validation for every consumer that runs data annotations, and it could alter column definitions. Those are changes to stored format that I do not want. A regular expression also cannot express a check digit, and for several of these identifiers the check digit is the whole point.

For character tests I avoid char.IsDigit and char.IsLetter, because both accept non-ASCII digits and letters. A taxpayer number written with Arabic-Indic digits would pass char.IsDigit and then produce nonsense when I subtract '0'. The helpers IsDigits, IsUpperLetter and IsUpperAlnum compare against the ASCII ranges only. OGRN is accumulated digit by digit into a long instead of going through long.Parse. That avoids culture and sign handling entirely, and fourteen digits fit easily in a long.

The OKPO rule needs care. The first pass weights the digits before the last one by 1, 2, 3 and so on, cycling after 10, and takes the sum modulo 11. If that gives 10, a second pass shifts the weights to start at 3. For a 10-digit code those weights run 3 to 10 and then wrap back to 1. I express a weight as (i + shift) % 10 + 1 with i zero-based, which yields exactly that sequence for a shift of 0 and of 2. If the second pass also gives 10, the check digit is 0, so the second remainder is taken modulo 10 as well.

For the twelve-digit taxpayer number both check digits must match. The eleventh digit uses the weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first ten digits. The twelfth uses 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first eleven. One helper, InnCheckDigit, takes the weight row and returns sum % 11 % 10, so the three cases share the same arithmetic.

A worked example: Inn set to "7707083893". Today nothing looks at it. Under the new check, the products with weights 2, 4, 10, 3, 5, 9, 4, 6, 8 are 14, 28, 0, 21, 0, 72, 12, 48, 72, which sum to 267. 267 % 11 is 3, and 3 % 10 is 3, which equals the last digit, so the value passes. Changing the last digit to 4 makes IsValidInn return false, and "Inn" appears in GetIdentifierProblems.

A second example: Ogrn set to "1027700132195". The first twelve digits form 102770013219, and 102770013219 % 11 is 5, which matches the final 5, so it passes. An Ogrn of "12345" has neither 13 nor 15 characters and fails immediately. If that record's other identifiers are blank or well formed, GetIdentifierProblems returns a list containing only "Ogrn". Today the same record carries the value silently.

Several other members look like identifiers as well: InnFLE, RegionInn, StateRegNum, StatePrimaryRegNum, Tin and the rating agency ids. I leave them alone because their rules do not follow from what the record shows, and a wrong rule would be worse than none. The class summary and the docs on each checked property gain a short note pointing at the relevant check, so a reader of the property knows the rule exists. I also add a using for System.Collections.Generic for the list. Func already comes from System.

Nothing existing changes. No property, attribute or default is touched, so anything that reads or writes the record today keeps getting the same values. The new members are purely additive, and they only run when someone calls them.

Tests should pin down, for each kind, one known-good value and the same value with its last digit changed. They should also cover the length boundaries: 9 and 11 digits for the taxpayer number, 14 for OGRN, 9 characters for SWIFT. A KPP with letters in positions five and six should pass, and one with a letter in position one should fail. An OKPO whose first pass yields 10 exercises the second pass. Finally, GetIdentifierProblems should return an empty list for a record with all identifiers blank, should keep that fixed order when several fields fail, and should accept a padded value such as " 7707083893 " while the static check rejects it.

@@ -1,11 +1,14 @@
 using Elrolor.DataHub.Models.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Elrolor.DataHub.Models.Models.Dfa
 {
     /// <summary>
     /// Issuer record without a key attribute or PagingBase. counter is nullable while rn is not.
+    /// Registry identifiers can be checked against their format and check digit rules with
+    /// GetIdentifierProblems or with the static IsValid* helpers.
     /// </summary>
     public class EmitentsFields : IFields
     {
@@ -21,10 +24,20 @@
 
         public string FullNameRus { get; set; }
 
+        /// <summary>
+        /// Taxpayer number: 10 digits for organisations, 12 for individuals, with check digits.
+        /// See IsValidInn.
+        /// </summary>
         public string Inn { get; set; }
 
+        /// <summary>
+        /// OKPO code: 8 or 10 digits, the last one a check digit. See IsValidOkpo.
+        /// </summary>
         public string Okpo { get; set; }
 
+        /// <summary>
+        /// OGRN: 13 digits, or 15 for individuals, the last one a check digit. See IsValidOgrn.
+        /// </summary>
         public string Ogrn { get; set; }
 
         public string Code { get; set; }
@@ -71,8 +84,14 @@
 
         public string Fax { get; set; }
 
+        /// <summary>
+        /// LEI: 20 characters with an ISO 7064 mod 97-10 check. See IsValidLeiCode.
+        /// </summary>
         public string LeiCode { get; set; }
 
+        /// <summary>
+        /// BIK: 9 digits. See IsValidBik.
+        /// </summary>
         public string Bik { get; set; }
 
         /// <summary>
@@ -106,6 +125,9 @@
 
         public string Okogu { get; set; }
 
+        /// <summary>
+        /// KPP: 4 digits, 2 digits or capital Latin letters, 3 digits. See IsValidKpp.
+        /// </summary>
         public string Kpp { get; set; }
 
         public string InnFLE { get; set; }
@@ -142,6 +164,9 @@
 
         public bool IsBank4NonResident { get; set; }
 
+        /// <summary>
+        /// SWIFT code: 8 or 11 capital letters and digits. See IsValidSwiftCode.
+        /// </summary>
         public string SwiftCode { get; set; }
 
         public bool IsGovOrCb { get; set; }
@@ -215,5 +240,202 @@
         public int? counter { get; set; }
 
         public int rn { get; set; }
+
+        private static readonly int[] InnWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static readonly int[] InnWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static readonly int[] InnWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Returns the names of identifier properties whose value is present but breaks its format
+        /// or check digit rule, in declaration order. Blank values are skipped and surrounding
+        /// whitespace is ignored. An empty list means nothing malformed was found.
+        /// </summary>
+        public IReadOnlyList<string> GetIdentifierProblems()
+        {
+            var problems = new List<string>();
+
+            AddProblem(problems, nameof(Inn), Inn, IsValidInn);
+            AddProblem(problems, nameof(Okpo), Okpo, IsValidOkpo);
+            AddProblem(problems, nameof(Ogrn), Ogrn, IsValidOgrn);
+            AddProblem(problems, nameof(Kpp), Kpp, IsValidKpp);
+            AddProblem(problems, nameof(LeiCode), LeiCode, IsValidLeiCode);
+            AddProblem(problems, nameof(Bik), Bik, IsValidBik);
+            AddProblem(problems, nameof(SwiftCode), SwiftCode, IsValidSwiftCode);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The static checks below are strict: null, surrounding whitespace and lowercase letters fail.
+        /// </summary>
+        public static bool IsValidInn(string value)
+        {
+            if (value == null || (value.Length != 10 && value.Length != 12) || !IsDigits(value, 0, value.Length))
+            {
+                return false;
+            }
+
+            if (value.Length == 10)
+            {
+                return InnCheckDigit(value, InnWeights10) == value[9] - '0';
+            }
+
+            return InnCheckDigit(value, InnWeights11) == value[10] - '0'
+                && InnCheckDigit(value, InnWeights12) == value[11] - '0';
+        }
+
+        public static bool IsValidOkpo(string value)
+        {
+            if (value == null || (value.Length != 8 && value.Length != 10) || !IsDigits(value, 0, value.Length))
+            {
+                return false;
+            }
+
+            var remainder = OkpoRemainder(value, 0);
+            if (remainder == 10)
+            {
+                remainder = OkpoRemainder(value, 2) % 10;
+            }
+
+            return remainder == value[value.Length - 1] - '0';
+        }
+
+        public static bool IsValidOgrn(string value)
+        {
+            if (value == null || (value.Length != 13 && value.Length != 15) || !IsDigits(value, 0, value.Length))
+            {
+                return false;
+            }
+
+            long body = 0;
+            for (var i = 0; i < value.Length - 1; i++)
+            {
+                body = body * 10 + (value[i] - '0');
+            }
+
+            var divisor = value.Length == 13 ? 11 : 13;
+            return body % divisor % 10 == value[value.Length - 1] - '0';
+        }
+
+        public static bool IsValidKpp(string value)
+        {
+            return value != null
+                && value.Length == 9
+                && IsDigits(value, 0, 4)
+                && IsUpperAlnum(value[4])
+                && IsUpperAlnum(value[5])
+                && IsDigits(value, 6, 3);
+        }
+
+        public static bool IsValidBik(string value)
+        {
+            return value != null && value.Length == 9 && IsDigits(value, 0, 9);
+        }
+
+        public static bool IsValidLeiCode(string value)
+        {
+            if (value == null || value.Length != 20 || !IsDigits(value, 18, 2))
+            {
+                return false;
+            }
+
+            var remainder = 0;
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (IsUpperLetter(c))
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return remainder == 1;
+        }
+
+        public static bool IsValidSwiftCode(string value)
+        {
+            if (value == null || (value.Length != 8 && value.Length != 11))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var ok = i < 6 ? IsUpperLetter(value[i]) : IsUpperAlnum(value[i]);
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void AddProblem(List<string> problems, string name, string value, Func<string, bool> isValid)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (!isValid(value.Trim()))
+            {
+                problems.Add(name);
+            }
+        }
+
+        private static int InnCheckDigit(string value, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += (value[i] - '0') * weights[i];
+            }
+
+            return sum % 11 % 10;
+        }
+
+        private static int OkpoRemainder(string value, int shift)
+        {
+            var sum = 0;
+            for (var i = 0; i < value.Length - 1; i++)
+            {
+                sum += (value[i] - '0') * ((i + shift) % 10 + 1);
+            }
+
+            return sum % 11;
+        }
+
+        private static bool IsDigits(string value, int start, int count)
+        {
+            for (var i = start; i < start + count; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsUpperLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsUpperAlnum(char c)
+        {
+            return IsUpperLetter(c) || (c >= '0' && c <= '9');
+        }
     }
 }
